A trail stops growing once its buffer is full. Every position emitted after that is ignored until the trail is reset, so on a long run the moving object leaves its own trail behind. Making the buffer bigger only delays this and needs a guess at the longest run.

I want an opt-in way for a full trail to keep following the object, always showing the most recent positions, with its orientation taken from the part that still exists rather than from a start that is gone. Trails that don't ask for this must behave exactly as they do today.

Emit only stores a position while freeIndex is below numParticles. Once the two are equal, the whole storing block is skipped and the position is lost without any sign to the caller. The comment above the condition says so openly: further positions are dropped until Reset. For a short throw that is harmless, but for anything that outlasts the buffer the strip ends at the last position that fitted while the object carries on without it.

The emitter that owns this system resets it, emits a starting position and then emits later positions as they come, probably one per frame. That means the buffer fills with time rather than with distance, so even a slow object can use it up. A caller can choose a larger maximum, but that is a guess about the longest run and costs memory for every trail, including the short ones. What is missing is a way to say that the newest positions matter more than the oldest.

I make this an option, RecycleOldest, which is false unless someone sets it. Dropping late positions is a legitimate behaviour, since it preserves the start of the trail, and existing callers rely on it whether they know it or not. An automatic property in the style of Camera is enough here: unlike the colors and TTL, the value never goes to the effect, so it needs no changed flag and no backing field.

For making room I see two approaches. One is a ring buffer, where the new pair overwrites the oldest in place and a start index moves round. The trouble is that the vertices form one triangle strip, which joins pairs in array order. A wrapped buffer would need two draws plus a duplicated pair to bridge the seam, and the drawing code would have to know about it. The other is to shift the remaining pairs down by one slot and append at the end as usual. The array stays in oldest-to-newest order and drawing needs no special case.

I take the shift. It copies the kept vertices on each Emit once the trail is full, which is linear in the capacity, but it is a single Array.Copy over a flat array of vertices. I expect that to be cheap at the sizes a trail needs, and it is much easier to reason about than a seam. Array.Copy handles overlapping ranges within one array correctly, so no temporary buffer is needed.

The shift has to move by two elements, not one. The vertices alternate between the left and right flag, and Emit writes only Position and StartTime, never the flag. Moving whole pairs keeps each flag at the same parity. The slot that is freed at the end still holds a vertex pair with the right flags, so the normal storing code can fill it unchanged. Start times travel with their positions, so each surviving pair keeps its own age.

The second thing to settle is orientation. Today the up and right axes are computed once, when freeIndex is 1, from the direction between the first and second positions. For a trail that never moves on, that is consistent. With recycling, those two positions eventually leave the buffer, and a path that has turned since would still be oriented by a stretch nobody can see. If it turned by ninety degrees, the right axis would point along the travel instead of across it.

So after a recycled pair has been stored, I recompute the axes from the two oldest pairs still held. This is the same rule as now, applied to the current start of the trail. I prefer it to using the newest direction, which would swing the entire strip at each change of course at the head. The axis calculation moves into a shared method, so the second-position case and the recycling case cannot drift apart; the formula itself stays as it is.

Take a trail with room for three pairs and emit (0, 0, 0), (0, 0, -1), (1, 0, -1) and (2, 0, -1). Under the present lines the first three are kept, the fourth is ignored, and the up axis stays (0, 0, -1) with the right axis at (1, 0, 0), apart from rounding. With RecycleOldest set, the fourth call leaves (0, 0, -1), (1, 0, -1) and (2, 0, -1) in the buffer. The up axis becomes (1, 0, 0) and the right axis (0, 0, 1), again apart from rounding. With the option off, the result is the same as before.

An object that stands still needs care. Suppose the same trail receives (0, 0, 0), (0, 0, -1), (0, 0, -1) again and then (0, 0, -2). After recycling, the two oldest pairs are identical and their difference is zero, and normalizing that would give NaN axes. In that case I keep the axes already set, which are still the last meaningful direction. I leave the second-position case alone, because its result for two equal positions is existing behaviour and not part of this request.

Two smaller cases follow from where the work happens. With a capacity of two, there is only one pair left right after the shift, so the axes must be computed after the new pair is stored, not before. With a capacity of one there is never a second pair, so the alignment returns early. Switching the option on for a trail that is already full works from the next Emit, since the check looks at the current state; switching it off simply freezes the trail as it then stands.

A test should pin down that with the option off a full trail ignores further positions and leaves its axes alone, and that with it on the buffer holds the latest positions in order with their own start times and alternating flags. It should also cover the capacity of two and the repeated position, checking that the axes contain no NaN. Since the axes live in effect parameters, such a test probably needs a graphics device. The emitter does not set the option today, so a trail created through it stays as it is until the emitter passes the choice on.

@@ -2,9 +2,11 @@
  * Keeps a trail as a triangle strip of vertex pairs, one pair per emitted position, and renders it
  * with the Trail effect. Load builds the effect parameters and the vertex array, Reset starts a
  * new trail, Emit appends pairs until the buffer is full, and Draw draws the strip once at least
- * two pairs exist. The direction between the first two positions sets the effect's up and right
- * axes for the whole trail. Draw pushes camera matrices and time every frame, but colors and TTL
- * only after they change.
+ * two pairs exist. With RecycleOldest set, a full buffer gives up its oldest pair for each new
+ * position instead of ignoring the position. The direction between the first two positions sets
+ * the effect's up and right axes for the whole trail; recycling takes it from the two oldest
+ * positions still kept. Draw pushes camera matrices and time every frame, but colors and TTL only
+ * after they change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Two vertices per emitted position, at 2 * i and 2 * i + 1, one built with the left flag
-        /// true and one with it false.
+        /// true and one with it false. Filled pairs always run from oldest to newest, because the
+        /// strip joins them in array order.
         /// </summary>
         private TrailParticleVertex[] vertices;
 
@@ -91,6 +94,16 @@
             set { ttl = value; ttlHasChanged = true; }
         }
 
+        /// <summary>
+        /// When false, the default, a full trail ignores further positions until Reset. When true,
+        /// it drops its oldest pair for each new position, so it keeps following the object. Can be
+        /// changed at any time and takes effect at the next Emit.
+        /// </summary>
+        public bool RecycleOldest
+        {
+            get; set;
+        }
+
         public TrailParticleSystem(Game game, ContentManager contentManager, int maxParticles)
             : base(game)
         {
@@ -123,18 +136,16 @@
             else
                 if (freeIndex == 1)
             {
-                // At the second position the travel direction becomes UpAxis, and RightAxis is
-                // that direction turned -90 degrees about Y: Forward (0, 0, -1) becomes Right (1,
-                // 0, 0), matching the axes set in LoadContent.
-                Vector3 upAxis = Vector3.Normalize(position - initialPosition);
-                this.paramUpAxis.SetValue(upAxis);
-
-                Matrix rotation90 = Matrix.CreateRotationY(-MathHelper.PiOver2);
-                Vector3 rightAxis = Vector3.TransformNormal(upAxis, rotation90);
-                this.paramRightAxis.SetValue(rightAxis);
-            }
-
-            // Once every pair is used, further positions are dropped until Reset.
+                // The second position is the first one that gives a travel direction.
+                SetAxes(position - initialPosition);
+            }
+
+            bool recycling = this.RecycleOldest && this.freeIndex == this.numParticles;
+            if (recycling)
+                DropOldestPair();
+
+            // Without recycling, once every pair is used, further positions are dropped until
+            // Reset.
             if (this.freeIndex < this.numParticles)
             {
                 // Seconds since game start, the same clock that Draw passes as GameTime, so the
@@ -150,7 +161,50 @@
                 vertices[freeIndex * 2 + 1].StartTime = currentTime;
 
                 freeIndex++;
-            }
+
+                // Done only now, because with room for two pairs the second one has just been
+                // stored.
+                if (recycling)
+                    AlignAxesToOldestPairs();
+            }
+        }
+
+        /// <summary>
+        /// Frees the last slot by moving every pair except the oldest one slot down. Whole pairs
+        /// move, so the left/right flags keep alternating and start times stay with their positions.
+        /// </summary>
+        private void DropOldestPair()
+        {
+            Array.Copy(vertices, 2, vertices, 0, (freeIndex - 1) * 2);
+            freeIndex--;
+        }
+
+        /// <summary>
+        /// Takes the axes from the two oldest pairs still kept, as the pairs that set them before
+        /// are no longer part of the trail.
+        /// </summary>
+        private void AlignAxesToOldestPairs()
+        {
+            if (this.freeIndex < 2)
+                return;
+
+            // Two equal positions have no direction to normalize, so the current axes stay.
+            Vector3 direction = vertices[2].Position - vertices[0].Position;
+            if (direction != Vector3.Zero)
+                SetAxes(direction);
+        }
+
+        private void SetAxes(Vector3 direction)
+        {
+            // The travel direction becomes UpAxis, and RightAxis is that direction turned -90
+            // degrees about Y: Forward (0, 0, -1) becomes Right (1, 0, 0), matching the axes set
+            // in LoadContent.
+            Vector3 upAxis = Vector3.Normalize(direction);
+            this.paramUpAxis.SetValue(upAxis);
+
+            Matrix rotation90 = Matrix.CreateRotationY(-MathHelper.PiOver2);
+            Vector3 rightAxis = Vector3.TransformNormal(upAxis, rotation90);
+            this.paramRightAxis.SetValue(rightAxis);
         }
 
         /// <summary>
